The stethoscope check fills its progress bar by a fixed amount every frame, so how long the player must hold the stethoscope on the kid depends on the device's frame rate: a slow phone takes twice as long as a fast one. Also, when the player lets go before the bar is full, the partial progress simply stays, and there is no way to have it empty again. Designers want to set the listening time in seconds, and optionally have unfinished progress fade away at a chosen pace after release. Today's feel at 60 fps should remain the default.

Right now the progress bar `front` grows while `touching` and `drag` are both true, by a flat 0.005 added to `front.fillAmount` in `Update`. That is a per-frame step, so the existing comment's arithmetic holds only in frames: 200 frames of contact fill an empty bar. In real time that is about 3.3 seconds at 60 frames per second, but 6.7 seconds at 30, and a device that dips in frame rate mid-check stretches it further. For a children's game where the player is meant to hold a tool still for a moment, the wait should be a designer's choice in seconds, not a side effect of the hardware.

The second gap sits right next to it. The branch for `touching == false && drag == false` assigns `front.fillAmount` to itself, which does nothing. It reads like a placeholder for "what happens to progress when the player lets go", and at present the answer is that it stays. Some scenes may want that, others may want the player to start over if they give up early. Since the release case is already its own branch, giving it an optional drain is the natural next step.

I want both behaviours to be inspector values, because the other tunables in this script are already public fields set per scene (`hButton`, `thermoMeter`, `back`, `front`, `ring`). I'll add `listenSeconds`, the time of contact that fills an empty bar, and `drainSeconds`, the time a full bar takes to empty while the stethoscope is released and off the trigger. Each frame the fill grows by `Time.deltaTime / listenSeconds` and the drain removes `Time.deltaTime / drainSeconds`. Expressing the drain as "seconds for a full bar" rather than a raw rate keeps both fields in the same unit and easy to reason about side by side.

Defaults matter because existing scenes and the level tests build this component without touching these fields. For `listenSeconds` I'll use 200f / 60f, which is exactly the old 200 frames at 60 frames per second, so on a 60 fps device nothing changes: 0.01667 / 3.333 gives 0.005 per frame, the same step as today. For `drainSeconds` the default is 0, and I'll define zero as "keep the partial fill", which is today's behaviour. So the only observable difference for an unchanged scene is that the fill no longer speeds up or slows down with the frame rate.

A worked example: at 30 fps, the present lines add 0.005 per frame, so filling takes 200 frames, about 6.7 seconds. With the new lines, deltaTime is about 0.0333, divided by 3.333 gives 0.01 per frame, so the bar fills in 100 frames, about 3.3 seconds, matching the 60 fps experience. A second example for the drain: with `drainSeconds` set to 2, a player who reaches 0.6 and lets go sees the bar lose 0.5 per second once the stethoscope has left the trigger, so it reaches zero after 1.2 seconds. Under the present lines the same bar would sit at 0.6 indefinitely.

The one trap is the completed state. The completion branch in `Update` runs on `drag == false && front.fillAmount >= 1`, and it slides the stethoscope away from the chest. Once it slides off, `OnTriggerExit2D` sets `touching` to false, so both flags are false, which is exactly the drain condition. If the drain ran then, it would pull the bar below 1 and the completion branch would stop firing partway through, sending the stethoscope back toward posIn instead of away. It would even bite on the very first released frame, because the fill block runs before the completion check. So the drain branch gets an extra `front.fillAmount < 1` condition: a full bar is never drained. Since that branch is a no-op today, narrowing its condition costs nothing for the existing behaviour.

I'll put the per-frame amounts in two small helpers, `FillStep` and `DrainStep`, rather than inlining the divisions. The helpers are where the zero and negative cases are handled in one place: a `listenSeconds` of zero or less returns 1, filling the bar at once (a designer who wants no hold time gets exactly that rather than a division by zero producing infinity), and a `drainSeconds` of zero or less returns 0, which is the "keep progress" default. Inlining those checks into the already long `Update` would make it harder to read than it already is.

I also considered scaling the old 0.005 by `Time.deltaTime * 60` instead of introducing a seconds field. That would fix the frame-rate dependence but would bury the actual duration in a magic constant, and it would give designers no knob. A seconds field is the honest form of the same idea. Another option was to reuse `drag` alone for the drain, draining whenever the player is not holding the tool. But while the stethoscope is released over the chest, `touching` is still true until the return trip carries it out of the trigger, and it seems right that progress should only start fading once it is actually off the kid. Keeping the existing branch condition respects that.

What about draining while the player still holds the stethoscope but has moved it off the chest? Today progress holds in that case, and I'm leaving it so: the player is still engaged, and the original branch structure only distinguishes the fully released state. If that feels wrong in play it is a one-condition change later.

Negative values typed into the inspector have no sensible meaning. The helpers already treat them like zero, but I'll add an `OnValidate` that clamps both fields to zero so what the inspector shows agrees with how the values are used. `OnValidate` runs only in the editor, so it adds nothing at runtime.

Clamping of the bar itself is already taken care of: the existing comment notes that `Image.fillAmount` stays within 0 to 1, so draining past zero or filling past one, including the single step of 1 from a zero `listenSeconds`, settles at the bounds without extra code. The comment next to the fill has to change, though, because its "0.005 per frame, 200 frames" statement will no longer be true; it becomes a note that the fill grows by the share of `listenSeconds` that passed this frame. The header comment at the top of the script also describes the release behaviour, so it needs to mention the seconds-based fill and the optional drain.

Nothing else in the flow changes. `OnMouseDown`, `OnMouseUp`, the return trip toward `posIn`, the slide away, the 0.5 second `Wait` coroutine and the trigger callbacks stay as they are. Another script enables this component by finding "Check Up_tool_stethoscope" and setting `enabled`, and the level tests construct it with audio sources and colliders and assign `thermoMeter`; none of that touches the new fields, which keep their defaults.

A test should pin down several things. With a fixed deltaTime, the number of frames to fill from empty should equal `listenSeconds / deltaTime`, for at least two different frame times, so frame-rate independence is checked rather than assumed. With `drainSeconds` at 0, a partial fill after release and trigger exit must stay put. With `drainSeconds` positive, it must fall by `deltaTime / drainSeconds` per frame and stop at zero. And, most importantly, a bar that reached 1 before release must stay at 1 after the stethoscope leaves the trigger, so the slide away and the thermometer still happen.

Finally, a `listenSeconds` of zero should complete on the first frame of contact, and the default value should reproduce the old step of 0.005 at a deltaTime of one sixtieth of a second.

@@ -1,8 +1,10 @@
 /*
- * The player drags a stethoscope onto a trigger area, and front fills while both hold. Releasing
- * it before the fill completes returns it toward posIn. Releasing it after the fill completes
- * slides it away and, after 0.5 seconds, switches which of the kid's colliders is active and shows
- * the thermometer.
+ * The player drags a stethoscope onto a trigger area, and front fills while both hold. The fill
+ * takes listenSeconds of contact, whatever the frame rate. Releasing it before the fill completes
+ * returns it toward posIn and, when drainSeconds is above zero, empties front again at that pace
+ * once it is off the trigger; with drainSeconds at zero the partial fill is kept. Releasing it
+ * after the fill completes slides it away and, after 0.5 seconds, switches which of the kid's
+ * colliders is active and shows the thermometer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     public GameObject thermoMeter;
     public GameObject back;
     public Image front;
+    // Seconds of contact needed to fill front from empty. The default matches a step of 0.005
+    // per frame at 60 frames per second. Zero fills front at the first frame of contact.
+    public float listenSeconds = 200f / 60f;
+    // Seconds a full front takes to empty while the stethoscope is released and off the trigger.
+    // Zero keeps the partial fill. A completed fill is never drained.
+    public float drainSeconds = 0f;
     bool drag = false;
     bool touching = false;
     public GameObject ring;
@@ -72,17 +80,32 @@
        
     }
 
+    void OnValidate()
+    {
+        // Negative times have no meaning here; keep the inspector in line with how they are used.
+        if (listenSeconds < 0)
+        {
+            listenSeconds = 0;
+        }
+        if (drainSeconds < 0)
+        {
+            drainSeconds = 0;
+        }
+    }
+
     void Update()
     {
         if (touching == true && drag == true)
         {
-            // The fill grows 0.005 per frame, so an empty bar fills in 200 frames of contact.
-            // Image.fillAmount stays within 0 to 1.
-            front.fillAmount = front.fillAmount + 0.005f;
+            // The fill grows by the share of listenSeconds that passed this frame, so an empty bar
+            // fills in the same time at any frame rate. Image.fillAmount stays within 0 to 1.
+            front.fillAmount = front.fillAmount + FillStep();
         }
-        else if (touching == false && drag == false)
+        else if (touching == false && drag == false && front.fillAmount < 1)
         {
-            front.fillAmount = front.fillAmount;
+            // A full bar is left alone so the completion branch below keeps running after the
+            // stethoscope slides off the trigger.
+            front.fillAmount = front.fillAmount - DrainStep();
         }
 
 
@@ -116,6 +139,28 @@
             GetComponent<Transform>().position = Vector3.MoveTowards(GetComponent<Transform>().position, posIn, Time.deltaTime * 15);
         }
     }
+    // Share of the bar gained this frame while listening. A listenSeconds of zero or less fills
+    // the bar at once.
+    float FillStep()
+    {
+        if (listenSeconds <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / listenSeconds;
+    }
+
+    // Share of the bar lost this frame while released off the trigger. A drainSeconds of zero or
+    // less keeps the current fill.
+    float DrainStep()
+    {
+        if (drainSeconds <= 0)
+        {
+            return 0;
+        }
+        return Time.deltaTime / drainSeconds;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.5f);
